The cheerleading window of a varsity match is fixed in the code. The animation switches to the cheerleading state for the first 17% of the match, and the Cheerleader clip may play during the first 20%. Neither value can be tuned per sport prefab, even though prefabs are already configured per sport, for example through the sport index. A short basketball game and a long football game therefore get the same share of cheerleading. Each prefab should be able to set both windows, and prefabs that set nothing should behave exactly as they do today.

Today the active branch of GetAnimationState works out how far the match has progressed. It divides the frames elapsed since data.m_startFrame by the match length, which is m_eventDuration hours converted with DAYTIME_HOUR_TO_FRAME. It then compares that progress against the literal 0.17f to decide between state 1 (cheerleading) and state 2. GetAudioState repeats the same three lines and compares against the literal 0.2f before its cheer check. Both numbers are buried in method bodies, so a prefab cannot change them. The comments above them describe them as fixed facts about every match.

Prefabs for these matches are set up by assigning public fields after creation. A match is given a sport by setting m_sport on a "Basketball Match" prefab. The natural way to offer the option is therefore two more public fields on the class: m_cheerleadingAnimationWindow with a default of 0.17f and m_cheerleadingAudioWindow with a default of 0.2f. Both are expressed as a share of the match, from 0 at kickoff to 1 at the end. Any prefab that never touches them gets the literals it uses today.

I keep two separate windows rather than one shared value. The audio window is deliberately a little longer than the animation window, and the existing comment says so. A single field would either lose that difference or force me to hard-code an offset. That offset would be just as untunable as the current literals.

I also considered giving the windows in hours instead of as shares. The existing code already reasons in progress, so a share would need no change to the comparison. It also scales automatically when a prefab changes m_eventDuration, which is the case the task cares about: different sports with different match lengths. Hours would require a second conversion and would interact badly with short matches.

Because both methods need the same progress value, I move the three lines that compute it into a small protected method, GetMatchProgress. It returns exactly the same expression, (float)elapsedFrames / (float)durationFrames. This keeps the two windows measured against the same clock. It also lets a subclass like the test probe that already derives from this class read the progress directly. The comparisons stay as matchProgress <= window in both places. That matters for one odd case: if m_eventDuration rounds to 0 frames and no time has passed, the division gives NaN. NaN <= anything is false, so no cheerleading happens, just as now.

Worked through with the defaults, nothing moves. On a 2 hour match at progress 0.18, the animation compares 0.18 <= 0.17, which is false, so state is 2. The audio compares 0.18 <= 0.2, which is true, so it goes on to its cheer check. Suppose a prefab sets m_cheerleadingAnimationWindow to 0.25 instead. The same moment then gives 0.18 <= 0.25, which is true, and a campus with a cheerleading budget shows state 1 for about 30 minutes of game time instead of about 20.

The edge values follow from the plain comparison, and I will not clamp them. A window of 0 admits only the kickoff frame, where progress is exactly 0. A negative window disables cheerleading entirely. A window of 1 or more covers the whole active period. That gives prefab authors an easy way to switch the feature off or make it last the full match. The comments above both comparisons currently state 17% and 20% as fixed facts, so I reword them to say these are the defaults of the new fields.

A test should pin down three things. With default fields, the state and audio decisions at progress just below and just above 0.17 and 0.2 match today's. Raising m_cheerleadingAnimationWindow turns a 0.18 progress into state 1 for a campus with budget. A negative window never yields the cheerleading state or the Cheerleader clip. The test should also check that GetMatchProgress returns 0 at the start frame and 0.5 halfway through the duration.

@@ -18,6 +18,12 @@
 {
     public DistrictPark.SportIndex m_sport;
 
+    // Share of the match, 0 at kickoff and 1 at the end, during which a campus with a cheerleading
+    // budget shows the cheerleading animation state and plays the Cheerleader clip. The defaults
+    // give the animation the first 17% and the cheer sound the first 20%.
+    public float m_cheerleadingAnimationWindow = 0.17f;
+    public float m_cheerleadingAudioWindow = 0.2f;
+
     public override void GetAnimationState(ushort eventID, ref EventData data, ref float active, ref int state, ref bool playActiveState, ref Color color1, ref Color color2)
     {
         // Colors are overwritten only when no info view is open, so info modes keep the colors
@@ -38,18 +44,16 @@
         else if ((data.m_flags & (EventData.Flags.Active)) != EventData.Flags.None)
         {
             // The match runs m_eventDuration hours, so matchProgress is 0 at kickoff and 1 at the
-            // end. With a 2 hour match, cheerleading lasts about the first 17%, roughly 20 minutes
-            // of game time.
-            uint durationFrames = (uint)Mathf.RoundToInt(m_eventDuration * SimulationManager.DAYTIME_HOUR_TO_FRAME);
-            uint elapsedFrames = SimulationManager.instance.m_referenceFrameIndex - data.m_startFrame;
-            float matchProgress = (float)elapsedFrames / (float)durationFrames;
+            // end. Cheerleading lasts the first m_cheerleadingAnimationWindow of the match; with
+            // the default 0.17 and a 2 hour match that is roughly 20 minutes of game time.
+            float matchProgress = GetMatchProgress(ref data);
             Vector3 position = BuildingManager.instance.m_buildings.m_buffer[data.m_building].m_position;
             byte park = DistrictManager.instance.GetPark(position);
             // Cheerleading happens only at a specific, non-generic campus; matches anywhere else
             // go straight to the plain active state 2.
             if (park != 0 && DistrictManager.instance.m_parks.m_buffer[park].IsCampus && DistrictManager.instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
             {
-                if (DistrictManager.instance.m_parks.m_buffer[park].m_cheerleadingBudget > 0 && matchProgress <= (0.17f))
+                if (DistrictManager.instance.m_parks.m_buffer[park].m_cheerleadingBudget > 0 && matchProgress <= m_cheerleadingAnimationWindow)
                 {
                     ///State 1 is cheerleading state
                     state = 1;
@@ -84,12 +88,10 @@
         bool cheerleadingArea = false;
         if ((data.m_flags & (EventData.Flags.Active)) != EventData.Flags.None)
         {
-            uint durationFrames = (uint)Mathf.RoundToInt(m_eventDuration * SimulationManager.DAYTIME_HOUR_TO_FRAME);
-            uint elapsedFrames = SimulationManager.instance.m_referenceFrameIndex - data.m_startFrame;
-            float matchProgress = (float)elapsedFrames / (float)durationFrames;
-            // The cheer sound window covers the first 20% of the match, a little longer than the
-            // 17% used for the animation state.
-            if (matchProgress <= (0.2f))
+            float matchProgress = GetMatchProgress(ref data);
+            // The cheer sound window, the first 20% of the match by default, runs a little longer
+            // than the 17% default used for the animation state.
+            if (matchProgress <= m_cheerleadingAudioWindow)
             {
 
                 Vector3 position = BuildingManager.instance.m_buildings.m_buffer[data.m_building].m_position;
@@ -103,6 +105,17 @@
         }
 
         return (data.m_flags & (EventData.Flags.Active)) != EventData.Flags.None && ((!cheerleadingArea && clip.name != "Cheerleader") || (clip.name == "Cheerleader" && cheerleadingArea));
+    }
+
+    /// <summary>
+    /// Returns the share of the match played so far: 0 at kickoff and 1 once m_eventDuration
+    /// hours have passed since data.m_startFrame.
+    /// </summary>
+    protected float GetMatchProgress(ref EventData data)
+    {
+        uint durationFrames = (uint)Mathf.RoundToInt(m_eventDuration * SimulationManager.DAYTIME_HOUR_TO_FRAME);
+        uint elapsedFrames = SimulationManager.instance.m_referenceFrameIndex - data.m_startFrame;
+        return (float)elapsedFrames / (float)durationFrames;
     }
 
     public override int GetTicketPrice(ushort eventID, ref EventData data)
